Querying the comctl32 version and the theme state is fragile. The version struct starts with its size field at zero. If a caller passes a freshly constructed struct without filling that field in, the query fails. The themed border then silently falls back as if visual styles were off. On systems without uxtheme.dll, or with a comctl32 that lacks the version export, the theme and version checks throw instead of answering "no". These checks decide whether to draw the themed border, so each should give a plain negative answer rather than a misleading failure or an exception.

The version query is declared as a bare import of comctl32's DllGetVersion taking the DLLVersionInfo struct by ref. The doc comment on cbSize says it must be set to the struct's size before the call. Nothing in the declaration enforces that. A C# struct built with new starts with every field at zero, so `new NativeMethods.DLLVersionInfo()` hands the native side a cbSize of 0. DllGetVersion checks that field and rejects it with an error HRESULT. The control's theme check compares the result against 0, so a forgotten size field reads exactly like "comctl32 is too old". Nothing complains, and the border just never gets themed. The rule lives only in a comment, and breaking it shows up as a quiet loss of styling rather than an error.

The theme-state imports have a related weakness. IsThemeActive and IsAppThemed are direct uxtheme.dll imports. On a system that has no uxtheme.dll, the first call raises DllNotFoundException. DllGetVersion likewise raises EntryPointNotFoundException if the comctl32 being loaded does not export it. The caller probably short-circuits the uxtheme calls behind the comctl32 version test. Even so, the question these functions answer is "may I draw a themed border?". "No" is always a valid answer, and an exception escaping from a WM_NCPAINT or WM_NCCALCSIZE path is far worse than returning false.

I want to keep every name the control uses today. It calls `NativeMethods.DllGetVersion(ref dvi)`, `NativeMethods.IsThemeActive()` and `NativeMethods.IsAppThemed()`. So I turn the three imports into private externs with an explicit EntryPoint and new managed names. Public static methods with the original names and signatures wrap them. Call sites compile unchanged and resolve to the wrappers.

I also considered giving DLLVersionInfo a constructor that fills in cbSize. The control constructs it with a parameterless new. A struct cannot supply its own parameterless constructor in the C# this file is written in, so that path would still produce zero. Fixing it at the call boundary covers every caller, including ones that never read the comment.

The DllGetVersion wrapper fills in cbSize from `Marshal.SizeOf(typeof(DLLVersionInfo))` only when the incoming value is 0. A caller that already set the size, whether correctly or to some deliberate value, keeps its value, so current behaviour for careful callers does not move. Take a freshly constructed struct. Today it reaches the native call with cbSize 0, gets back a nonzero error, and the theme check concludes "no themes". With the wrapper, the same struct goes in with cbSize 20, since the struct is five 32-bit ints. The call then returns 0 and the loaded comctl32's version lands in dwMajorVersion and dwMinorVersion. Because pdvi is passed by ref, the filled-in cbSize is visible to the caller afterwards, which is harmless.

For the missing-export case, the wrapper catches DllNotFoundException and EntryPointNotFoundException and returns E_NOTIMPL. I add that as a private constant with its usual HRESULT value. Any nonzero value would satisfy the caller's `== 0` test, but returning a real failure code keeps the function an honest HRESULT-returning API. The uxtheme wrappers catch the same two exceptions and return false, which matches the existing contract of "themes are not active". I deliberately do not catch anything broader. A marshalling bug or an access violation should still surface rather than be reported as "unthemed".

The other imports stay as they are. OpenThemeData, DrawThemeBackground and the rest are only reached after the control has decided themes are available. Once IsThemeActive has succeeded, uxtheme.dll is loaded and those entry points exist. Guarding them too would spread try/catch through the drawing path for no benefit.

Two comments become false and need mending. The cbSize doc still says it must be set before the call, so I rewrite it to say DllGetVersion fills it in when it is left at zero. The header comment describes the imports as plain declarations, so I add a sentence saying the theme and version queries report failure instead of throwing when uxtheme.dll or the comctl32 export is missing. The Chinese class summary still describes the file accurately and stays.

Edge cases to think about. A negative or otherwise garbage cbSize from a caller is passed through untouched, and the native side rejects it as it always did. That is the caller's explicit choice, and silently overriding it would hide a bug. The wrappers add no allocation and no state; the size is computed per call, which is cheap next to a P/Invoke. Thread safety is unchanged, since nothing is cached.

A test should pin down three things. First, a default-constructed DLLVersionInfo passed to DllGetVersion returns 0 on a normal system and comes back with cbSize equal to the marshalled struct size. Second, a struct with cbSize already set keeps that value. Third, IsThemeActive and IsAppThemed return without throwing. The missing-DLL paths are hard to exercise on a modern system. At minimum, a review should confirm that the catch clauses name only the two loader exceptions and that the fallback values are E_NOTIMPL and false respectively.

@@ -2,7 +2,8 @@
  * Declares the Win32 constants, structures and calls needed to draw a themed edit-style border in
  * the non-client area. These cover the non-client sizing, painting and theme-change messages, the
  * client-edge style, and the EDIT theme part and states. They also cover window DCs, clipping,
- * uxtheme drawing, and a comctl32 version query.
+ * uxtheme drawing, and a comctl32 version query. The theme and version queries report failure
+ * instead of throwing when uxtheme.dll or the comctl32 export is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
         /// </summary>
         public const int WS_EX_CLIENTEDGE = 0x00000200;
 
+        /// <summary>
+        /// HRESULT returned by DllGetVersion when comctl32 cannot be queried at all.
+        /// </summary>
+        private const int E_NOTIMPL = unchecked((int)0x80004001);
+
         // EDIT 主题类的部件和状态
         public const int EP_EDITTEXT = 1;
         /// <summary>
@@ -98,7 +104,7 @@
         public struct DLLVersionInfo
         {
             /// <summary>
-            /// cbSize must be set to the struct's size before the call to DllGetVersion.
+            /// cbSize holds the struct's size; DllGetVersion fills it in when it is left at zero.
             /// </summary>
             public int cbSize;
             public int dwMajorVersion;
@@ -155,15 +161,78 @@
         [DllImport("uxtheme.dll")]
         public static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pRect, IntPtr pClipRect);
 
-        [DllImport("uxtheme.dll")]
+        [DllImport("uxtheme.dll", EntryPoint = "IsThemeActive")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool IsThemeActive();
-
-        [DllImport("uxtheme.dll")]
+        private static extern bool IsThemeActiveNative();
+
+        [DllImport("uxtheme.dll", EntryPoint = "IsAppThemed")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool IsAppThemed();
-
-        [DllImport("comctl32.dll")]
-        public static extern int DllGetVersion(ref DLLVersionInfo pdvi);
+        private static extern bool IsAppThemedNative();
+
+        /// <summary>
+        /// Returns false instead of throwing when uxtheme.dll or its export is missing.
+        /// </summary>
+        public static bool IsThemeActive()
+        {
+            try
+            {
+                return IsThemeActiveNative();
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when uxtheme.dll or its export is missing.
+        /// </summary>
+        public static bool IsAppThemed()
+        {
+            try
+            {
+                return IsAppThemedNative();
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        [DllImport("comctl32.dll", EntryPoint = "DllGetVersion")]
+        private static extern int DllGetVersionNative(ref DLLVersionInfo pdvi);
+
+        /// <summary>
+        /// Fills in cbSize when it is still zero, so a freshly constructed struct can be passed as
+        /// is. Returns E_NOTIMPL when comctl32 does not export DllGetVersion.
+        /// </summary>
+        public static int DllGetVersion(ref DLLVersionInfo pdvi)
+        {
+            if (pdvi.cbSize == 0)
+            {
+                pdvi.cbSize = Marshal.SizeOf(typeof(DLLVersionInfo));
+            }
+
+            try
+            {
+                return DllGetVersionNative(ref pdvi);
+            }
+            catch (DllNotFoundException)
+            {
+                return E_NOTIMPL;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return E_NOTIMPL;
+            }
+        }
     }
 }
